Setting the active report definition on a water project fails when the project's report definition storage has been emptied, because the write goes straight to the first element. Reading it in the same state works. A newly created storage is also seeded with a bare report definition, while both the read and the write expect a storage element in first place. Reading and setting the active definition should work whether the storage is new, in use or emptied, and every default should be stored in the same form. Custom report actions depend on both operations.

The active report definition of a water project lives in the first element of a report definition storage. Two members use that position: ActiveReportDefinition reads it, and SetActiveReportDefinition writes to it. They should agree on when the position exists and what sits there. Today they agree only on what sits there, and the code that seeds the storage brings in a second opinion on that.

The clearest fault is in the write. SetActiveReportDefinition fetches the manager, takes Elements()[0], casts it to ReportDefinitionStorageElement and assigns its ReportDefinition. It never looks at Count, and its own comment admits as much. The read does look: when Count is 0 it puts in a new storage element around a new default definition, and only then indexes. So the same project state is fine for one member and fatal for the other.

An empty storage is a state the class already treats as possible. ReportDefinitionManager is public, so any holder of the project can reach the storage and take elements out of it. Seeding happens only in the branch where the field is null, so a storage emptied afterwards is handed back empty. The Count test in the read exists for precisely this case, and the write simply lacks it.

Take a project whose storage has been emptied, and call SetActiveReportDefinition with a definition A. At present Count is 0, Elements()[0] asks an empty collection for its first item, and the call fails with whatever index error that collection raises. A is never stored. Had someone read ActiveReportDefinition just before, the storage would have been refilled and the identical call would have worked. An outcome that depends on an unrelated earlier read is hard to diagnose.

With the new code, the same call sees Count at 0, adds one storage element holding a default definition, and then assigns A to that element's ReportDefinition. Count is 1 afterwards, and a following read of ActiveReportDefinition returns A. The default lives only for a moment, which is a small price for having one route to the element.

The second fault is the shape of the seed. On creation, the storage receives a bare ReportDefinitionElement, while the empty-storage path in the read adds a ReportDefinitionStorageElement wrapped around one. Both the read and the write then cast element 0 to ReportDefinitionStorageElement. For a brand new project Count is 1 after seeding, so the test for 0 does not fire and the cast meets whatever the seed produced.

Whether that cast fails today depends on what Add does with a bare definition. If it stores the object as given, the first read on a new project ends in an InvalidCastException. If it wraps the object itself, the read gets by. That still has to be checked in the manager, but the change is right in either case: the wrapped form is the one the cast demands, and the read already passes it to the same Add. After the change a new project seeds a wrapper, Count is 1, and the first read returns the default inside it.

I want a single place that knows how a default is stored and a single place that knows how to reach the active element. AddDefaultReportDefinition builds the definition, wraps it and adds it. GetActiveReportDefinitionStorage makes sure the storage has an element and returns the first one with the cast applied. The read and the write each become one use of the latter, and the seeding code uses the former. Copying the Count test into the write would cure the immediate failure, but would leave three separate pieces of code to drift apart again.

Another option is to refill inside the ReportDefinitionManager getter whenever it finds Count at 0. I decide against it. Someone who empties the storage and then looks at Count through that property would find 1 where they get 0 now, and code that clears the storage before filling it would end up with an unexpected default in front. The refill belongs to the two operations that need an active element, so the getter keeps handing back the storage as it stands.

I also consider wrapping the incoming definition directly when the storage is empty, which would avoid the short-lived default. SetActiveReportDefinition takes an IReportDefinitionElement, however, and the wrapper's constructor is only ever given a concrete ReportDefinitionElement here. It may accept the interface, but I do not need to rely on that. Assigning the ReportDefinition property already works with the interface type, so I go through it.

Order matters in the seeding branch. The field is assigned before the default is added, and I keep it that way. The constructors for the definition and its wrapper both take the project, and if either of them reads ReportDefinitionManager it finds the field set and does not start a second storage. For the same reason AddDefaultReportDefinition receives the manager as an argument and does not go back through the property.

For callers, signatures stay as they are. The custom report actions read project.ActiveReportDefinition to make a memento and pass definitions to project.SetActiveReportDefinition, and both keep compiling and meaning the same thing. The one difference someone could notice without emptying anything is that code walking the storage through ReportDefinitionManager meets a ReportDefinitionStorageElement as the seed, in case Add does not already produce one. That is the type both casts already insist on.

I leave a wrong type in first place alone. If outside code puts some other kind of element there, the cast still throws, as it does now. Searching onward for the first suitable element would quietly change which definition counts as active, and nothing here calls for that. A storage with several elements also behaves as before: Count is not 0, nothing is added, and position 0 is used. That position gets a name, ActiveReportDefinitionIndex, so the convention is stated once.

Tests should pin down three cases. On a new project, the first read returns a default definition and the storage holds exactly one ReportDefinitionStorageElement. After the storage is emptied, setting A without any earlier read succeeds, leaves Count at 1, and the next read returns A. With an element already present, setting B replaces the definition it holds and leaves Count unchanged. It is also worth asserting that reading ReportDefinitionManager on an emptied storage still gives Count 0. The comments that describe the unchecked write and the seeding need to follow, including the summary at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Serves as the abstract base for water projects, building each of its managers (curves,
  * totalizing meters, energy pricing, SCADA tree state, report definitions) on first read and
- * reusing it afterwards. The report definition storage gets one element as soon as it is created,
- * and the active report definition is always read from and written to its first element. Terrain
+ * reusing it afterwards. The report definition storage gets one storage element, wrapping a
+ * default definition, as soon as it is created, and gets a new one if it is found empty when the
+ * active report definition is read or written. The active report definition is always the one
+ * held by the first element of that storage. Terrain
  * models are kept in a dictionary that callers fill through CachedDtmMap. On close, each cached
  * value is passed to HDemProcessor.DisposeDTM, the map is cleared, and only then does the base
  * close run.
@@ -46,6 +48,12 @@
         CombinationPumpCurveManager             m_managerCombinationPumpCurve;
         SCADAConnectSimulatorTreeExpandedStateManager m_scadaConnectSimulatorTreeState;
         ReportDefinitionStorageElementManager   m_reportDefinitionStorageElementManager;
+
+        /// <summary>
+        /// Position in the report definition storage of the element that holds the active report
+        /// definition.
+        /// </summary>
+        const int                               ActiveReportDefinitionIndex = 0;
         
         /// <summary>
         /// Keys and values are untyped. On close, every value is passed to
@@ -65,15 +73,16 @@
         }
 
         /// <summary>
-        /// Writes into element 0 without checking Count, unlike ActiveReportDefinition, which adds
-        /// an element when the storage is empty. Reading ReportDefinitionManager first creates and
-        /// seeds the storage if it does not exist yet.
-        /// </summary>
+        /// Stores the given definition in the same storage element that ActiveReportDefinition
+        /// reads. The storage is created if it does not exist yet, and an emptied storage gets a
+        /// new element first, so the definition always has an element to go into.
+        /// </summary>
+        /// <param name="reportDefinition">The definition to make active.</param>
         public void SetActiveReportDefinition(IReportDefinitionElement reportDefinition)
         {
-            ReportDefinitionStorageElementManager reportDefinitionManager = ReportDefinitionManager;
-
-            ((ReportDefinitionStorageElement)reportDefinitionManager.Elements()[0]).ReportDefinition = reportDefinition;
+            ReportDefinitionStorageElement activeStorage = GetActiveReportDefinitionStorage();
+
+            activeStorage.ReportDefinition = reportDefinition;
         }
 
         #endregion Constructors
@@ -175,29 +184,26 @@
                 {
                     m_reportDefinitionStorageElementManager = new ReportDefinitionStorageElementManager(this);
 
-                    // Seeding one element right after creation means Count is at least one on
-                    // first use, so the index-0 reads in ActiveReportDefinition and
-                    // SetActiveReportDefinition have an element to read.
-                    m_reportDefinitionStorageElementManager.Add(new ReportDefinitionElement(this), this);
+                    // Seeded only here, right after creation. A storage that is emptied later is
+                    // returned empty, and GetActiveReportDefinitionStorage refills it when the
+                    // active definition is needed. The field is set before the default is built,
+                    // so a read of this property from there does not create a second storage.
+                    AddDefaultReportDefinition(m_reportDefinitionStorageElementManager);
                 }
                 return m_reportDefinitionStorageElementManager;
             }
         }
 
+        /// <summary>
+        /// Return the definition held by the first element of the report definition storage. If
+        /// the storage is new or has been emptied, this is a default definition. Use
+        /// SetActiveReportDefinition to replace it.
+        /// </summary>
         public IReportDefinitionElement ActiveReportDefinition
         {
             get
             {
-                // Handles storage that was emptied after it was seeded: a new storage element
-                // wrapping a new default definition is added, so index 0 exists below.
-                if (ReportDefinitionManager.Count == 0)
-                {
-                    ReportDefinitionManager.Add(new ReportDefinitionStorageElement(new ReportDefinitionElement(this), this), this);
-                }
-
-                // Element 0 is cast to ReportDefinitionStorageElement, so whatever sits first in
-                // the storage must be of that type.
-                return ((ReportDefinitionStorageElement)ReportDefinitionManager.Elements()[0]).ReportDefinition;
+                return GetActiveReportDefinitionStorage().ReportDefinition;
             }
         }
         #endregion Public Member Functions
@@ -235,6 +241,42 @@
         }
 
         #endregion
+        #region Private Member Functions
+
+        /// <summary>
+        /// Return the storage element that holds the active report definition. Both the read and
+        /// the write of the active definition go through here, so they treat a new, a filled and
+        /// an emptied storage alike.
+        /// </summary>
+        private ReportDefinitionStorageElement GetActiveReportDefinitionStorage()
+        {
+            ReportDefinitionStorageElementManager reportDefinitionManager = ReportDefinitionManager;
+
+            // The storage is publicly reachable, so it may have been emptied after it was seeded.
+            if (reportDefinitionManager.Count == 0)
+            {
+                AddDefaultReportDefinition(reportDefinitionManager);
+            }
+
+            // The cast means that whatever sits first in the storage must be a
+            // ReportDefinitionStorageElement.
+            return (ReportDefinitionStorageElement)reportDefinitionManager.Elements()[ActiveReportDefinitionIndex];
+        }
+
+        /// <summary>
+        /// Adds a default report definition to the given storage, wrapped in the storage element
+        /// that GetActiveReportDefinitionStorage expects to find. The manager is passed in because
+        /// this is also called while ReportDefinitionManager is still creating it.
+        /// </summary>
+        private void AddDefaultReportDefinition(ReportDefinitionStorageElementManager reportDefinitionManager)
+        {
+            ReportDefinitionElement defaultDefinition = new ReportDefinitionElement(this);
+
+            reportDefinitionManager.Add(new ReportDefinitionStorageElement(defaultDefinition, this), this);
+        }
+
+        #endregion Private Member Functions
+
         #region Overloads
 
         protected override void PostClose()
